The bag and forge tests check only how a gift, a breakdown or a forge ends, not what happens on the way there. A gift or breakdown that goes through while the player is still being asked to confirm would pass, and so would a forge that runs as soon as the essence box is ticked. After a refused gift or a refused essence tick, only the dialog text is checked. The tests should pin that a question, a tick or a refusal spends nothing and changes nothing, both on the server and on the player's side.

These tests drive the real screens against the server stand-in, so they can see both what the player is shown and what the server holds. In three of them the middle of the flow goes unobserved. The gift test reads the text "Gifts need VIP 1", moves on, waits for "Send 10 Bronze chest to Capcat?" and confirms straight away. The breakdown test waits for "Break down 20 Bronze chest?" and confirms. The forge test ticks the essence box and presses the forge button in the next line. Only the results after the last click are compared with numbers.

That leaves a wrong program room to pass. Suppose the breakdown is sent by the BtnSure click and the confirm button merely closes the dialog. The player starts with 25 chests, 20 go before anyone agrees, and the assertion after the confirmation still finds 5. With a check at the question, the same program shows 5 where 25 is expected, and the failure points at the step that is wrong.

The gift has the same hole. If the BtnSure click already hands over 10 chests and the confirmation sends none, the friend ends with 10 and the present assertion is satisfied. Checking at the question that the player still has 20 and the friend has no entry for item 350 closes it. The refused attempt is a slightly different case: a refusal that sent 10 anyway, followed by a proper gift of 10, would leave the friend with 20 and already fail at the end. There the gain is mostly that the failure appears where the refusal is, and that the player's own bag is looked at as well.

For the forge, the wait for a bet of 1500 is satisfied just as well by a tick that forges on its own. The player starts at 1000 with one of item 606 and ten of item 202, so after the tick and before the button I want exactly those values still in place, along with the "1000" on the panel. The second tick, which ends in "Not enough Crystal essence: 20 needed", needs the mirror image: the server's bet is still 1500, the panel still shows 1500 and 2000, and the bag still holds none of item 202.

A check that nothing has happened means little if it runs in the same instant as the click, because a wrongly sent request has to travel to the server first. So each of these checks steps the game by half a second beforehand. This cannot prove that no request is under way on a very slow machine, but such a delay could only let a fault slip through; it does not make a correct program fail. Waiting on a condition is no use here, since the wanted condition already holds before the click.

The chest count is needed three times, twice in the gift test and once in the breakdown, so it gets a small helper that steps and then compares the server's dictItem with the client's GetBagItemNum. I keep the item number fixed inside it, because the bronze chest is the only item these flows share. The friend's side, the crystals and the forge materials differ from test to test and read better inline.

I consider putting the step inside ConfirmOk, so that every confirmation is preceded by a pause, but that would mix a wait into an action and still compare nothing. Counting the requests the server receives would be more direct, yet it would tie the tests to message details, while the quantities in the two bags are what a player actually cares about.

None of the existing assertions need to move or loosen, and the final values stay as they are. The extra pauses fall while a dialog or the forge panel is simply open, so they should not disturb the clicks that follow. What still has to be confirmed by running the tests is that the client's bag agrees with the server's at each of these points; I expect it does, since nothing should have been spent by then.

@@ -189,6 +189,17 @@
 			Click(cell.transform.FindChild("UICommonItem").gameObject);
 		}
 
+		/// <summary>
+		/// The player still has all the Bronze chests, on the server and in the bag shown, after the
+		/// time a request sent by the last click would have taken.
+		/// </summary>
+		void ChestsUntouched(SPlayer player, int nNum)
+		{
+			m_srv.Game.Step(0.5f);
+			Assert.Equal((uint)nNum, player.dictItem[350]);
+			Assert.Equal(nNum, CData.item.GetBagItemNum(350));
+		}
+
 		void ConfirmOk()
 		{
 			Click("UI Root/CommonConfirmPanel(Clone)/MainPanel/Btns/btn_confirm");
@@ -233,6 +244,9 @@
 			Click(BAG + "TipPanel/BtnSend");
 			Assert.True(Shown(CUIIDDefine.UI_COMMONCONFIRM_PANEL_ID));
 			Assert.Equal("Gifts need VIP 1", ConfirmText());
+			// Refused, the gift leaves both players as they were.
+			ChestsUntouched(player, 20);
+			Assert.False(friend.dictItem.ContainsKey(350));
 
 			CData.playerInfo.TotalInfullNum = 10;
 			player.unTotalInfullNum = 10;
@@ -240,6 +254,9 @@
 			Find(BAG + "SendPanel/SendPanel/GameObject/Input").GetComponent<UIInput>().value = friend.nUserID.ToString();
 			Click(BAG + "SendPanel/BtnSure");
 			Assert.True(Wait(() => ConfirmText() == "Send 10 Bronze chest to Capcat?"));
+			// The question alone sends nothing.
+			ChestsUntouched(player, 20);
+			Assert.False(friend.dictItem.ContainsKey(350));
 			ConfirmOk();
 			Assert.True(Wait(() => ConfirmText() == "Gift sent"));
 			Assert.Equal(10u, friend.dictItem[350]);
@@ -262,6 +279,10 @@
 			Click(BAG + "SendPanel/SendPanel/GameObject/ItemNum/BtnAdd");
 			Click(BAG + "SendPanel/BtnSure");
 			Assert.True(Wait(() => ConfirmText() == "Break down 20 Bronze chest?"));
+			// The question alone breaks nothing down.
+			ChestsUntouched(player, 25);
+			Assert.Equal(15u, player.dictItem[201]);
+			Assert.Equal(15, CData.item.GetBagItemNum(201));
 			ConfirmOk();
 			Assert.True(Wait(() => ConfirmText() == "Item broken down"));
 			Assert.Equal(5u, player.dictItem[350]);
@@ -324,6 +345,14 @@
 			Assert.Contains(Label(FORGE + "LabelTip"), new[] { "Forging may fail. Failed forges return some crystals.", "Add essence and the forge never fails." });
 
 			Click(FORGE + "BtnCheck");
+			// The tick alone forges nothing and spends nothing.
+			m_srv.Game.Step(0.5f);
+			Assert.Equal(1000u, player.unGunBetValue);
+			Assert.Equal("1000", Label(FORGE + "LabelBet"));
+			Assert.Equal(1u, player.dictItem[606]);
+			Assert.Equal(10u, player.dictItem[202]);
+			Assert.Equal(1, CData.item.GetBagItemNum(606));
+			Assert.Equal(10, CData.item.GetBagItemNum(202));
 			Click(FORGE + "BtnForge");
 			Assert.True(Wait(() => CData.playerInfo.unGunBetValue == 1500));
 			Assert.Equal("1500", Label(FORGE + "LabelBet"));
@@ -338,6 +367,12 @@
 			Click(FORGE + "BtnCheck");
 			Assert.True(Shown(CUIIDDefine.UI_COMMONCONFIRM_PANEL_ID));
 			Assert.Equal("Not enough Crystal essence: 20 needed", ConfirmText());
+			// Refused, the tick leaves the bet and the emptied bag as they were.
+			m_srv.Game.Step(0.5f);
+			Assert.Equal(1500u, player.unGunBetValue);
+			Assert.Equal("1500", Label(FORGE + "LabelBet"));
+			Assert.Equal("2000", Label(FORGE + "LabelNextBet"));
+			Assert.Equal(0, CData.item.GetBagItemNum(202));
 		}
 
 		const string RECHARGE = "UI Root/RechargePanel(Clone)/MainPanel/";
